A datamanager derived from EntityRelationDataManager may serve a storage that knows one of the relation commands by another tagname. Today it has to take over building the whole command just to change that name, and nothing in this class checks that the name can stand as a tag. A blank name, or one with a space in it, goes straight into a command.

Let a derived datamanager supply only the name for update, remove, find or create. Refuse an unusable name with an error that states the name and the operation. Without a supplied name, the present tagnames must stay.

Each of the four command methods here does one thing: it builds a new command object from a fixed constant. GetUpdateCommand always passes XML_COMMAND_UPDATE, GetRemoveCommand passes XML_COMMAND_REMOVE, and find and create follow the same pattern. For the manager itself this is sound, because a constant cannot be blank or malformed at run time. The remarks promise as much, saying that each method will always return a command with one given tagname.

The weak spot appears when somebody derives from the class. The methods are protected overrides, so a derived manager can replace them, but the name and the construction are welded together in one return statement. To change "RemoveEntityRelation" to something else, the derived class must override GetRemoveCommand and construct the RemoveCommand itself. At that point this class has no say in the name at all, and whatever string the author wrote goes straight into the constructor.

That matters because the string is not a free label. The remarks call it a tagname, and the comment on the constants says that the names must match commands known to the storage layer. A name such as "Remove Relation" cannot be the name of an XML element. The command classes may check this on their own, which still has to be confirmed, but nothing in these methods relies on it or says so. If they do not, the mistake probably surfaces far from its cause, as a storage complaint about a command nobody recognises.

So I want to separate the two concerns. The name becomes a small overridable method per operation, returning the existing constant by default, and the command method asks for the name, checks it and builds the command. A derived manager then overrides one short method, and the check sits on the route every supplied name takes. The command methods themselves stay overridable, so a derived manager that already replaces one of them keeps working as it does, only without the new check.

I considered taking the names through a constructor instead. That would need four strings in a fixed order, all of the same type, where swapping remove and find would compile without a murmur. It would also oblige a derived class that differs in one name to repeat the other three. A method per operation fits the style already here, where each operation has its own Get method, and it lets the unchanged names stay untouched.

The moment of checking deserves a thought as well. Checking all four names when the manager is constructed would report problems earlier, but it would mean calling overridable methods before the derived constructor has run, so a name kept in a field set there would still be null. Checking when the command is requested avoids that trap. The cost is a short loop over a short string per command, and a bad find name does not stop somebody who only saves.

The rule itself is deliberately plain. The first character must be a letter or an underscore; every later one must be a letter, a digit, an underscore, a hyphen or a full stop. A null or empty name fails because it has no first character. A colon is refused too, since it would read as a namespace prefix, and these command names carry none. This is a touch narrower than everything XML permits, but it accepts all four present names and any ordinary command name. Writing it with the char methods also avoids depending on an XML assembly reference that this project may or may not have.

Take a derived manager whose remove name is "Remove Relation". With the present lines it has to override GetRemoveCommand and write its own RemoveCommand construction, and this class passes no judgement on the space. With the new lines it overrides only the name. The check accepts the first six letters, stops at the space and throws an InvalidOperationException reading "The name 'Remove Relation' supplied for the remove command cannot be used as a tagname." With "DeleteEntityRelation" instead, the check hands the same string back and the command is built from it.

InvalidOperationException seems the right type. An argument exception would suggest that whoever asked for the command passed something wrong, yet GetRemoveCommand takes no arguments. The fault lies in how the derived manager is set up, so the message names the operation, which points at the one method to look at. A null name shows up as a pair of empty quotes, which is clear enough next to the operation.

I leave one odd case alone: two operations given the same name. A storage could reasonably offer a single command that both creates and saves, so equal names are not evidence of an error. The comment in GetCreateCommand says that new relations and updates reach different data commands, and that no longer holds for such a manager, so the comment has to admit the exception. Whether a well-formed name is actually known to the storage is also beyond this check, and the comment on the constants should keep warning about it.

Several other comments have to move along. The word "always" in the four remarks is no longer accurate, because the tagname now depends on the supplied name. The comment in GetRemoveCommand speaks of taking the name from the constant, which becomes only the default. The constants themselves keep their names and values, since other code may refer to them and the storage rests on them. I also need to check that the base manager does not already have members with the new method names; a clash is unlikely but would at least cause a hiding warning.

A test can use a small derived class that exposes the protected methods. It should pin down that an unmodified manager builds all four commands without an exception, and that a supplied "DeleteEntityRelation" is accepted. It should then try null, an empty string, "2Remove", "Remove Relation" and "rel:Remove", and expect InvalidOperationException with the operation in the message each time. Running the bad names through all four operations is worthwhile, because the four calls are near copies and a wrong operation word would be easy to miss. One last case should show that a bad find name leaves the update command usable.

@@ -1,3 +1,4 @@
+using System;
 using PrireRel.Data;
 
 namespace PrireRel.ObdeRa.Relation.DL
@@ -14,8 +15,9 @@
 	public class EntityRelationDataManager : DataManager
 	{
 		/// <summary>
-		/// These names must match the data commands known to the storage layer, so renaming any of
-		/// them breaks the matching operation.
+		/// The default command names. These names must match the data commands known to the storage
+		/// layer, so renaming any of them breaks the matching operation. A derived datamanager for
+		/// a storage with other names overrides the matching Get...CommandName method instead.
 		/// </summary>
 		public const string XML_COMMAND_UPDATE = "SaveEntityRelation";		
 		public const string XML_COMMAND_CREATE = "CreateEntityRelation";		
@@ -68,13 +70,22 @@
 		/// operations.    		
 		/// </returns>
 		/// <remarks>
-		/// This method will always return an updatecommand with the tagname "SaveEntityRelation".
+		/// This method returns an updatecommand with the tagname "SaveEntityRelation", unless a
+		/// derived datamanager supplies another name.
 		/// </remarks>
 		override protected PrireRel.Data.XMLCommands.UpdateCommand GetUpdateCommand()
 		{
 			// A new command is built on every call, so no command state carries over from one save
 			// to the next.
-			return new PrireRel.Data.XMLCommands.UpdateCommand(XML_COMMAND_UPDATE);
+			return new PrireRel.Data.XMLCommands.UpdateCommand(CheckCommandName(GetUpdateCommandName(), "update"));
+		}
+
+		/// <summary>
+		/// Get the tagname for the update command. A derived datamanager may supply another name.
+		/// </summary>
+		virtual protected string GetUpdateCommandName()
+		{
+			return XML_COMMAND_UPDATE;
 		}
 
 		/// <summary>
@@ -85,13 +96,22 @@
 		/// operations.
 		/// </returns>
 		/// <remarks>
-		/// This method will always return a removecommand with the tagname "RemoveEntityRelation".
+		/// This method returns a removecommand with the tagname "RemoveEntityRelation", unless a
+		/// derived datamanager supplies another name.
 		/// </remarks>
 		override protected PrireRel.Data.XMLCommands.RemoveCommand GetRemoveCommand()
 		{
-			// The remove command takes its name from the constant above; both must change together
-			// or removal calls a command the storage does not know.
-			return new PrireRel.Data.XMLCommands.RemoveCommand(XML_COMMAND_REMOVE);
+			// The check covers the form of the name only; a well-formed name that the storage does
+			// not know still makes removal call an unknown command.
+			return new PrireRel.Data.XMLCommands.RemoveCommand(CheckCommandName(GetRemoveCommandName(), "remove"));
+		}
+
+		/// <summary>
+		/// Get the tagname for the remove command. A derived datamanager may supply another name.
+		/// </summary>
+		virtual protected string GetRemoveCommandName()
+		{
+			return XML_COMMAND_REMOVE;
 		}
 
 		/// <summary>
@@ -102,13 +122,22 @@
 		/// operations.
 		/// </returns>
 		/// <remarks>
-		/// This method will always return a findcommand with the tagname "FindEntityRelations".
+		/// This method returns a findcommand with the tagname "FindEntityRelations", unless a
+		/// derived datamanager supplies another name.
 		/// </remarks>
 		override protected PrireRel.Data.XMLCommands.FindCommand GetFindCommand()
 		{
 			// The find command is paired with the criteria object, whose tag marks the filter sent
 			// along with this command.
-			return new PrireRel.Data.XMLCommands.FindCommand(XML_COMMAND_FIND);
+			return new PrireRel.Data.XMLCommands.FindCommand(CheckCommandName(GetFindCommandName(), "find"));
+		}
+
+		/// <summary>
+		/// Get the tagname for the find command. A derived datamanager may supply another name.
+		/// </summary>
+		virtual protected string GetFindCommandName()
+		{
+			return XML_COMMAND_FIND;
 		}
 
 		/// <summary>
@@ -119,13 +148,51 @@
 		/// operations.
 		/// </returns>
 		/// <remarks>
-		/// This method will always return a createcommand with the tagname "CreateEntityRelation".
+		/// This method returns a createcommand with the tagname "CreateEntityRelation", unless a
+		/// derived datamanager supplies another name.
 		/// </remarks>
 		override protected PrireRel.Data.XMLCommands.CreateCommand GetCreateCommand()
 		{
 			// Creation uses its own command, separate from the save command, so new relations and
-			// updates of existing ones reach different data commands.
-			return new PrireRel.Data.XMLCommands.CreateCommand(XML_COMMAND_CREATE);
+			// updates of existing ones reach different data commands, unless a derived datamanager
+			// gives both the same name.
+			return new PrireRel.Data.XMLCommands.CreateCommand(CheckCommandName(GetCreateCommandName(), "create"));
+		}
+
+		/// <summary>
+		/// Get the tagname for the create command. A derived datamanager may supply another name.
+		/// </summary>
+		virtual protected string GetCreateCommandName()
+		{
+			return XML_COMMAND_CREATE;
+		}
+
+		/// <summary>
+		/// Checks that a command name can stand as a tagname before a command is built from it.
+		/// </summary>
+		/// <param name="name">The name supplied for the command.</param>
+		/// <param name="operation">The operation the name is supplied for.</param>
+		/// <returns>The name, unchanged.</returns>
+		/// <exception cref="InvalidOperationException">The name cannot stand as a tagname.</exception>
+		static private string CheckCommandName(string name, string operation)
+		{
+			// The first character has a narrower rule than the rest, and a missing or empty name
+			// has no first character at all.
+			bool valid = name != null && name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_');
+
+			for (int i = 1; valid && i < name.Length; i++)
+			{
+				char c = name[i];
+				valid = char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+			}
+
+			if (!valid)
+			{
+				throw new InvalidOperationException(
+					"The name '" + name + "' supplied for the " + operation + " command cannot be used as a tagname.");
+			}
+
+			return name;
 		}		
 	}
 }
